When the command behind a `CommandReference` is assigned, replaced or cleared, controls bound to the reference are not told that its availability may have changed. A button can stay disabled after a working command is attached, or stay enabled after it is cleared, until the underlying command happens to raise its own event. Swapping the command should make bound controls re-query `CanExecute` right away.

`CanExecute` on the reference passes the call to whatever `Command` currently holds, and returns false when nothing is bound. That means its answer depends on which command is bound, not only on that command's own state. `OnCommandChanged` moves the forwarding handler from the old command to the new one, but it never raises `CanExecuteChanged` itself. WPF command sources such as buttons and menu items only call `CanExecute` again when that event fires. So after a swap they keep the answer they cached from the previous command, or from no command at all.

Take a button bound to a fresh reference. `CanExecute(null)` returns false because `Command` is null, so the button is disabled. When the binding later sets `Command` to a command whose `CanExecute` returns true, nothing fires today. The button stays disabled until that command raises its own `CanExecuteChanged`, and a simple relay-style command may never do that. The reverse case is worse: setting `Command` back to null removes the handler, and the button stays enabled. Clicking it then reaches `Execute`, which dereferences a null `Command`. With the change, both assignments raise `CanExecuteChanged` once with the reference as sender. The button re-queries and gets true in the first case and false in the second.

I raise the event at the end of `OnCommandChanged`, after the old command is released and the new one is hooked. At that point a handler that calls `CanExecute` sees the new command. I could raise it only when the old and new answers differ, but that would mean calling `CanExecute` with some guessed parameter. The reference does not know the parameter its consumers pass, so a plain notification is the correct signal. Raising it with a null old or new command is intended, because a null command always makes the answer false.

The lambda in the constructor already re-raises the event with `this` as sender. I move that into a small private `RaiseCanExecuteChanged` method so the forwarding path and the swap path share it. The lambda stays a stored field, so the `+=`/`-=` pairing in `OnCommandChanged` still matches the same delegate instance. The event still starts with the no-op handler, so it is safe to invoke with no subscribers. Freezable clones also pass through `OnCommandChanged` when their `Command` value is copied, so they raise once as well. Nothing can be subscribed to a brand-new clone yet, so that is harmless.

A test should subscribe to `CanExecuteChanged` on a reference, assign a command, and assert exactly one notification whose sender is the reference. It should then set `Command` to null and assert a second one. A further check should replace command A with command B, raise A's event, and confirm that no further notification reaches the reference's subscribers. That shows the old handler is really released. The existing checks on `CanExecute("can")`, `CanExecute("cannot")`, `Execute("run")` and the unbound `CanExecute(null)` keep their results, because `CanExecute` and `Execute` are untouched.

@@ -39,7 +39,7 @@
             // command can later be removed from it. It re-raises the event with this reference as
             // sender. The event starts with a no-op handler, so it can be invoked without a null
             // check.
-            _canExecuteChangedHandler = (_, args) => CanExecuteChanged(this, args);
+            _canExecuteChangedHandler = (_, args) => RaiseCanExecuteChanged(args);
         }
 
         /// <summary>
@@ -114,6 +114,20 @@
                 // when it is removed later.
                 newCommand.CanExecuteChanged += commandReference._canExecuteChangedHandler;
             }
+
+            // Controls bound to this reference only query CanExecute again when the event is raised.
+            // The answer depends on which command is bound, so the swap itself must be announced,
+            // including when the command is cleared and CanExecute falls back to false.
+            commandReference.RaiseCanExecuteChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises CanExecuteChanged with this reference as sender.
+        /// </summary>
+        /// <param name="args">The event arguments to pass on.</param>
+        private void RaiseCanExecuteChanged(EventArgs args)
+        {
+            CanExecuteChanged(this, args);
         }
     }
 }
